An edit form tells the user almost nothing about the state of their work. Whether anything is unsaved shows only in which buttons are enabled, and a failed save leaves no trace once its message box is dismissed. The status bar should say since when there are unsaved changes, when the last save failed and why, and, once everything is stored, when that happened. The save and reject commands should match the collection from the moment a form receives it, not only after its first change. A collection that has been replaced must no longer affect the form.

The form learns about its data through `Collection_ListChanged`, which copies `collection.IsDirty` into `saveItem.Enabled` and `rejectChangesItem.Enabled`. `DoSave` and the reject handler repeat the same two assignments. That is everything the user gets: two buttons that are either grey or not. The status bar holds one item, `pageStaticItem`, whose caption is the fixed word "Sayfa".

A failed save shows the gap best. `DoSave` catches the exception, shows a message box and re-reads `IsDirty`. Once the box is closed, a form whose save has just failed looks exactly like one that has been edited and never saved. Someone who dismisses the box by reflex has nothing left to read, neither the fact nor the reason.

The setter has two related faults. It subscribes to the new collection but never evaluates it, so the buttons keep whatever state they had until the first `ListChanged` arrives. It also never detaches from the collection it replaces. The handler reads the `collection` field rather than the sender, so an event from the old object recalculates the form for the new one. That does little harm while only two flags are copied, but with times being recorded it could trigger work at the wrong moment, so both faults belong in this change.

I want to keep facts and derive the text from them. Three nullable times cover it: `unsavedSince`, `saveFailedAt` and `lastSavedAt`, plus `saveError` for the message. One method, `UpdateEditStatus`, reads `IsDirty` once, sets both buttons, adjusts the times and refreshes the status item. The three copies of the enabling lines then collapse into calls to it, so the buttons and the text cannot disagree after an update.

An enum of states would be the obvious alternative, but the states overlap. After a failed save the form is both modified and failed, and the user wants both times. Counting changed rows is tempting too, but `ListChanged` reports events, not distinct rows: editing one row three times could count as three. A time is something I can state truthfully from what the handler knows.

Take a form given a clean collection. Today `saveItem` keeps its earlier state, which is probably enabled on a new form. With the new setter `IsDirty` is false, both buttons go grey at once and the status item stays hidden, because there is no time to report. If the first edit comes at 10:02, the present code only enables the buttons. The new code also sets `unsavedSince`, and the text starts with "Unsaved changes since " followed by that date and time. Later edits leave the time alone, since it is only set when it has no value.

Now let a save at 10:15 throw with the message "timeout". Today the box appears and `IsDirty`, presumably still true, leaves the buttons as they were. In the new code the caption also gains ", last save failed at " with the 10:15 time, and the hint on the item holds "timeout" for as long as the changes remain unsaved. If a retry at 10:20 succeeds and the collection becomes clean, the caption is "Last saved at " with the 10:20 time and the hint is empty again.

Saving a collection that has no changes should not claim a new save time. `DoSave` therefore reads `IsDirty` before calling `Save` and records `lastSavedAt` only when there was something to write. That read sits inside the `try`, so a missing collection still ends in the same message box first, followed by the same failure when `IsDirty` is read afterwards. I leave that path as it is.

Rejecting changes must not look like saving. I considered treating any move from dirty to clean as a save, which would also cover forms that save in their own way, but a reject or a reload makes the same move and the status bar would then lie. Only a `Save` that returns normally in the base `DoSave` sets the save time. After a reject the unsaved and failed times are cleared, and the text falls back to the earlier save time, or disappears if there is none.

`DoSave` is virtual, and `frmProjectInfoGrid` overrides it and calls it straight from its own buttons. For the toolbar I refresh the status after `DoSave` returns, guarded by a check for a collection, because a derived form may use `saveItem` without ever assigning one. For the direct calls the pane is right if the override reaches the base method or if saving raises `ListChanged`; that still has to be checked. The same condition already governs whether the save button goes grey there today.

Assigning a collection forgets all the recorded times, since they described the previous one. If the new collection arrives already dirty, the time shown is the moment of assignment, which is the earliest the form can vouch for. Assigning the same object again also restarts the record, but it no longer stacks up a second subscription. Assigning null fails as it does now, because the subscription line still dereferences the value.

The text goes into an item of its own, `editStatusItem`, aligned to the right, so "Sayfa" stays where it is. It starts hidden, and forms that never use `Collection` keep their present status bar. The manager lists ten items under a `MaxItemId` of 11, which leaves one free id below the limit; 7, next to the 8 of `pageStaticItem`, should be it. Using it avoids raising the limit and colliding with an id a derived form may have taken from 11 upwards.

Times use the "g" format, a short date with a short time in the user's culture. Time alone would be shorter, but the caption is only rebuilt when something happens, so a form left open overnight would show yesterday's hour as if it were today's. The phrases pass through `xlate.TR` in the same way as the existing save error. Their translations probably have to be added elsewhere; I expect the English text to appear until then.

A test should pin down the transitions rather than the wording: a clean collection disables both buttons on assignment, a second edit keeps the first time, a failed save keeps the unsaved time and the error, a later success clears both, and a reject never produces a save time. One more should swap collections and raise `ListChanged` on the old one, expecting no reaction. The existing message box text should be asserted unchanged too.

@@ -16,6 +16,20 @@
         
         private EntitySpaces.Core.esEntityCollection collection;
         
+        /// <summary>
+        /// When the form first saw the current unsaved changes; null while the collection is clean.
+        /// </summary>
+        private DateTime? unsavedSince;
+        
+        /// <summary>
+        /// When the last save failed; null once the changes are saved or rejected.
+        /// </summary>
+        private DateTime? saveFailedAt;
+        
+        private string saveError;
+        
+        private DateTime? lastSavedAt;
+        
         private System.ComponentModel.IContainer components = null;
         
         internal BarButtonItem saveItem;
@@ -33,6 +47,8 @@
         internal BarButtonItem undoItem;
         
         private BarStaticItem pageStaticItem;
+        
+        private BarStaticItem editStatusItem;
         
         internal BarButtonItem saveCommandItem;
         
@@ -72,43 +88,120 @@
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
+                if (collection != null)
+                {
+                    collection.ListChanged -= this.Collection_ListChanged;
+                }
+
                 collection = value;
                 collection.ListChanged += this.Collection_ListChanged;
-            }
-        }
-        
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void Collection_ListChanged(object b, ListChangedEventArgs c)
-        {
-            saveItem.Enabled = collection.IsDirty;
-            rejectChangesItem.Enabled = collection.IsDirty;
-        }
-        
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void saveItem_ItemClick(object b, ItemClickEventArgs c) => this.DoSave();
+
+                // The recorded times belong to the previous collection.
+                unsavedSince = null;
+                saveFailedAt = null;
+                saveError = null;
+                lastSavedAt = null;
+                this.UpdateEditStatus();
+            }
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Collection_ListChanged(object b, ListChangedEventArgs c) => this.UpdateEditStatus();
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void saveItem_ItemClick(object b, ItemClickEventArgs c)
+        {
+            this.DoSave();
+
+            // A derived form may save in its own way, with or without a collection.
+            if (collection != null)
+            {
+                this.UpdateEditStatus();
+            }
+        }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void DoSave()
         {
             try
             {
+                bool hadChanges = collection.IsDirty;
                 collection.Save();
+                saveFailedAt = null;
+                saveError = null;
+
+                if (hadChanges)
+                {
+                    lastSavedAt = DateTime.Now;
+                }
             }
             catch (System.Exception ex)
             {
+                saveFailedAt = DateTime.Now;
+                saveError = ex.Message;
                 XtraMessageBox.Show(this, xlate.TR("Error while saving: ") + ex.Message);
             }
 
-            saveItem.Enabled = collection.IsDirty;
-            rejectChangesItem.Enabled = collection.IsDirty;
+            this.UpdateEditStatus();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void rejectChangesItem_ItemClick(object b, ItemClickEventArgs c)
         {
             collection.RejectChanges();
-            saveItem.Enabled = collection.IsDirty;
-            rejectChangesItem.Enabled = collection.IsDirty;
+            this.UpdateEditStatus();
+        }
+
+        /// <summary>
+        /// Brings the save and reject commands and the status bar in line with the collection.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateEditStatus()
+        {
+            bool isDirty = collection.IsDirty;
+            saveItem.Enabled = isDirty;
+            rejectChangesItem.Enabled = isDirty;
+
+            if (!isDirty)
+            {
+                unsavedSince = null;
+                saveFailedAt = null;
+                saveError = null;
+            }
+            else if (!unsavedSince.HasValue)
+            {
+                unsavedSince = DateTime.Now;
+            }
+
+            string text = this.GetEditStatusText();
+            editStatusItem.Caption = text;
+            editStatusItem.Hint = saveError ?? string.Empty;
+            editStatusItem.Visibility = text.Length > 0 ? BarItemVisibility.Always : BarItemVisibility.Never;
+        }
+
+        /// <summary>
+        /// The status bar text for the recorded times; empty when there is nothing to report.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetEditStatusText()
+        {
+            if (unsavedSince.HasValue)
+            {
+                string text = xlate.TR("Unsaved changes since ") + unsavedSince.Value.ToString("g");
+                if (saveFailedAt.HasValue)
+                {
+                    text += xlate.TR(", last save failed at ") + saveFailedAt.Value.ToString("g");
+                }
+
+                return text;
+            }
+
+            if (lastSavedAt.HasValue)
+            {
+                return xlate.TR("Last saved at ") + lastSavedAt.Value.ToString("g");
+            }
+
+            return string.Empty;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -187,6 +280,7 @@
             this.pageMenuItem = new DevExpress.XtraBars.BarSubItem();
             this.statusBar = new DevExpress.XtraBars.Bar();
             this.pageStaticItem = new DevExpress.XtraBars.BarStaticItem();
+            this.editStatusItem = new DevExpress.XtraBars.BarStaticItem();
             this.barDockControlTop = new DevExpress.XtraBars.BarDockControl();
             this.barDockControlBottom = new DevExpress.XtraBars.BarDockControl();
             this.barDockControlLeft = new DevExpress.XtraBars.BarDockControl();
@@ -208,7 +302,7 @@
             this.barManager.Form = this;
             this.barManager.Images = this.imageCollection;
             this.barManager.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
-                    this.fileMenuItem, this.saveItem, this.closeItem, this.pageMenuItem, this.printItem, this.rejectChangesItem, this.undoItem, this.pageStaticItem, this.saveCommandItem, this.refreshItem});
+                    this.fileMenuItem, this.saveItem, this.closeItem, this.pageMenuItem, this.printItem, this.rejectChangesItem, this.undoItem, this.pageStaticItem, this.saveCommandItem, this.refreshItem, this.editStatusItem});
             this.barManager.MainMenu = this.mainMenuBar;
             this.barManager.MaxItemId = 11;
             this.barManager.StatusBar = this.statusBar;
@@ -311,7 +405,7 @@
             this.statusBar.DockRow = 0;
             this.statusBar.DockStyle = DevExpress.XtraBars.BarDockStyle.Bottom;
             this.statusBar.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
-                    new DevExpress.XtraBars.LinkPersistInfo(this.pageStaticItem)});
+                    new DevExpress.XtraBars.LinkPersistInfo(this.pageStaticItem), new DevExpress.XtraBars.LinkPersistInfo(this.editStatusItem)});
             this.statusBar.OptionsBar.AllowQuickCustomization = false;
             this.statusBar.OptionsBar.DrawDragBorder = false;
             this.statusBar.OptionsBar.UseWholeRow = true;
@@ -323,6 +417,14 @@
             this.pageStaticItem.Id = 8;
             this.pageStaticItem.Name = "pageStaticItem";
             this.pageStaticItem.TextAlignment = System.Drawing.StringAlignment.Near;
+            // 
+            // editStatusItem
+            // 
+            this.editStatusItem.Alignment = DevExpress.XtraBars.BarItemLinkAlignment.Right;
+            this.editStatusItem.Id = 7;
+            this.editStatusItem.Name = "editStatusItem";
+            this.editStatusItem.TextAlignment = System.Drawing.StringAlignment.Near;
+            this.editStatusItem.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
             // 
             // imageCollection
             //
